The report's setting definitions can be inserted at a position, and the engine collection then follows. There is no counterpart for taking a setting out or for giving an existing one a new position. Removing through the plain dictionary leaves the engine collection holding the setting and leaves a gap in the sort orders, and inserting a setting that is already present does nothing. Callers should be able to remove a setting by name and to move one to another position, with sort orders gap-free and the engine collection in step. Inserting must behave exactly as it does today.

InsertSetting is the only operation here that handles position and the engine side together. It clamps the index into [0, Count], inserts the setting into the sorted list, sets every SortOrder from 0 upwards, calls Add on the dictionary, and then adds the same setting to _rdlReportSettingDefinitions.Items. Nothing equally complete exists for the opposite direction, although the header comment says that the class keeps the engine's own Items collection in step with the dictionary.

The need shows as soon as a setting has to go. Because the class is a dictionary, a caller can use the inherited Remove, but that touches the dictionary alone. Take settings A, B and C with orders 0, 1 and 2. After Remove("B"), the dictionary holds A with 0 and C with 2, while the engine's Items still contains B until someone calls UpdateItemsReportSettingDefinitions. Each caller therefore has to know about that second step, and nobody closes the gap in the orders.

Moving is worse, because the obvious call is silently ignored. InsertSetting skips any setting for which ContainsValue is true, so InsertSetting(2, A) on the same three settings leaves the orders at 0, 1 and 2. A caller could remove A first and then insert it again, but the engine collection would still hold A when InsertSetting adds it a second time. Items probably rejects a duplicate key, and in any case that is not a sequence I want callers to depend on.

So I add two public operations, RemoveSetting and MoveSetting, both taking the setting's name. RemoveSetting("B") on the example leaves A with 0 and C with 1, takes B out of the engine collection and returns true. MoveSetting("A", 2) gives B order 0, C order 1 and A order 2, and returns 2.

One alternative is to let InsertSetting move a setting that is already present. I reject it because its present contract is to ignore such a setting, and the comparison code already calls IndexOf followed by InsertSetting when it puts a definition in place. Another is to hide the inherited Remove with a version that synchronises the engine. That would change what existing callers of Remove get, and it would still be bypassed through a Dictionary-typed reference. Separate names leave both behaviours alone.

The index for MoveSetting needs a precise meaning, because the moved setting occupies a position itself. I define it as the position the setting has after the move. The method takes the setting out of the sorted list and then inserts it into what remains, so with three settings the valid positions are 0 to 2. An index of 9 becomes 2 and an index of -4 becomes 0, which matches the tolerant way InsertSetting treats its index. Returning the final position lets a caller that passed an out-of-range value see where the setting ended up.

The clamp, the list insert and the renumbering are now needed by both inserting and moving, so I put them in one private helper, PlaceSetting. The renumbering loop sits in its own helper, RenumberSettings, because removal needs it without an insert. For InsertSetting the result is the same as before: the sorted list has Count elements when the clamp runs, since the dictionary Add comes afterwards. With orders 0, 1 and 2 and index 1, the new setting still gets 1 and the old ones get 0, 2 and 3.

On the engine side, RemoveSetting removes the dictionary entry and then calls UpdateItemsReportSettingDefinitions, which rebuilds the engine collection from the dictionary. Deleting the single entry from Items would be cheaper, but it would have to guess the right key if the setting has been renamed since the last rebuild. The view models already call UpdateItemsReportSettingDefinitions after their own changes, so this is an established route. The number of settings in a report is probably small, so the cost of a rebuild should not matter.

MoveSetting does not touch Items at all, because a move changes neither which settings exist nor their names. The new position travels in SortOrder, which is also all that InsertSetting writes for the settings that were already there. I assume that the wrapper passes SortOrder on to its engine definition; that is worth confirming, but inserting relies on the same thing today.

Unknown names follow the conventions already in place. RemoveSetting returns false, as the dictionary's own Remove does, and changes nothing. MoveSetting returns -1, the value IndexOf gives for an unknown name, and leaves every SortOrder alone. A move to the position the setting already has returns that position and still renumbers, so orders that contained gaps become contiguous. Removing the only setting leaves an empty list for RenumberSettings, whose loop then does nothing.

Three comments need to keep up. The header names the members that push later changes to the engine collection, so RemoveSetting belongs there, together with a word that MoveSetting changes order only. The summary on IndexOf says that it uses the same order InsertSetting counts in, and MoveSetting now counts in that order too. The clamp remark inside InsertSetting has to point to the helper that does the clamping.

Tests should pin down the three-setting cases above: the orders after removing the middle setting, and that the engine's Items no longer contains its name. For moves they should cover first to last, last to first, an index beyond the end and a negative one, checking both the returned position and the result of IndexOf. Unknown names should give false and -1 with all orders unchanged. Finally, InsertSetting deserves a check at index 1, at Count and with an already-present setting, since its body now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed dictionary of designer wrappers over the report engine's setting definitions,
  * and keeps the engine's own Items collection in step with it. Construction wraps every existing
- * engine entry, and InsertSetting and UpdateItemsReportSettingDefinitions push later changes back
- * to that collection. Display text, XML output and index lookups all go through GetSortedSettings,
+ * engine entry, and InsertSetting, RemoveSetting and UpdateItemsReportSettingDefinitions push later
+ * changes back to that collection; MoveSetting changes the order only.
+ * Display text, XML output and index lookups all go through GetSortedSettings,
  * which orders by each wrapper's SortOrder rather than by dictionary order. The memento pair turns
  * the populated settings into an XML string, and rebuilds both the dictionary and the engine
  * collection from such a string.
@@ -178,6 +179,29 @@
       }
 
       /// <summary>
+      /// Inserts the setting into the sorted list at the index, clamped into [0, sorted.Count], and
+      /// renumbers the whole list. Returns the clamped index.
+      /// </summary>
+      private static int PlaceSetting(List<DesignReportSettingDefinition> sorted, int index, DesignReportSettingDefinition setting)
+      {
+         index = Math.Max(Math.Min(index, sorted.Count), 0);
+         sorted.Insert(index, setting);
+         RenumberSettings(sorted);
+         return index;
+      }
+
+      /// <summary>
+      /// Gives every setting its list position as SortOrder, which leaves no gaps or duplicates.
+      /// </summary>
+      private static void RenumberSettings(List<DesignReportSettingDefinition> sorted)
+      {
+         for (int i = 0; i < sorted.Count; ++i)
+         {
+            sorted[i].SortOrder = i;
+         }
+      }
+
+      /// <summary>
       /// Escapes the name for use inside an XML attribute. The new wrapper is not added here;
       /// callers pass it to InsertSetting to register it.
       /// </summary>
@@ -212,8 +236,8 @@
 
 
       /// <summary>
-      /// Gives a position in sorted order, the same order InsertSetting counts in; an unknown name
-      /// gives -1.
+      /// Gives a position in sorted order, the same order InsertSetting and MoveSetting count in;
+      /// an unknown name gives -1.
       /// </summary>
       public int IndexOf(string settingName)
       {
@@ -227,26 +251,53 @@
 
       public void InsertSetting(int index, DesignReportSettingDefinition setting)
       {
-         // Clamps into [0, Count]. On an empty dictionary this gives 0. An index equal to Count
-         // places the setting after the current last one.
-         index = Math.Max(Math.Min(index, Count), 0);
-
+         // PlaceSetting clamps the index into [0, Count]. On an empty dictionary this gives 0. An
+         // index equal to Count places the setting after the current last one.
+         //
          // Null, already-present and nameless settings are ignored. Renumbering every SortOrder
          // from 0 after the insert keeps the order gap-free: with orders 0, 1, 2 and index 1, the
          // new setting gets 1 and the old ones get 0, 2 and 3.
          if (setting != null && !ContainsValue(setting) && !string.IsNullOrEmpty(setting.Name))
          {
-            List<DesignReportSettingDefinition> sorted = GetSortedSettings();
-            sorted.Insert(index, setting);
-            for (int i = 0; i < sorted.Count; ++i)
-            {
-               sorted[i].SortOrder = i;
-            }
+            PlaceSetting(GetSortedSettings(), index, setting);
             Add(setting.Name, setting);
 
             // Mirrors the addition into the engine collection without rebuilding it.
             _rdlReportSettingDefinitions.Items.Add(setting.Name, setting.Link as ReportSettingDefinition);
          }
+      }
+
+      /// <summary>
+      /// Removes the setting, closes the gap in the sort orders and rebuilds the engine collection.
+      /// Unlike the inherited Remove, this keeps both sides in step. An unknown name changes
+      /// nothing and gives false.
+      /// </summary>
+      public bool RemoveSetting(string settingName)
+      {
+         if (!Remove(settingName))
+         {
+            return false;
+         }
+         RenumberSettings(GetSortedSettings());
+         UpdateItemsReportSettingDefinitions();
+         return true;
+      }
+
+      /// <summary>
+      /// Moves a setting so that newIndex, clamped into [0, Count - 1], is its position afterwards.
+      /// Returns that position, or -1 for an unknown name. The engine collection keeps the same
+      /// entries, so only the sort orders change.
+      /// </summary>
+      public int MoveSetting(string settingName, int newIndex)
+      {
+         DesignReportSettingDefinition setting;
+         if (!TryGetValue(settingName, out setting))
+         {
+            return -1;
+         }
+         List<DesignReportSettingDefinition> others = GetSortedSettings();
+         others.Remove(setting);
+         return PlaceSetting(others, newIndex, setting);
       }
       #endregion
    }
